Tool sub-sprites can only be placed at offsets written into the code, one switch case per tool type, sub-sprite and step. Lining up art for a new tool type or step, or nudging an existing sprite by a few hundredths, means changing code and rebuilding. Designers should be able to set these offsets per tool object in the inspector. An entry there should win over the built-in value for its type, sub-sprite and step, and z should stay as it is. Tools with no entries must place their sprites exactly as they do today.

Today SetToolImage loads the sprites for a tool type and step. For each renderer index i it calls SetToolImagePosition(i, itype, index). That method returns at once for sub-sprite 0. For the others it goes through a nested switch that covers only types 0, 1 and 12. For a handful of sub-sprite and step pairs it writes a new localPosition with the old z. Any combination the switch does not name keeps whatever offset the transform already had. The only way to place a sprite is to add another case to that switch.

That is the gap. The offsets are art alignment data, and they are mixed into control flow. Adding a tool type that needs a sub-sprite moved, or correcting one value, is a code change. There is also no way to give two ToolFSM objects with the same type different offsets, and no way to move sub-sprite 0 at all. The component already exposes its renderers, animator and particles as inspector fields, and a scene builder sets the size of arSprendTool. So inspector data is the natural home for offsets too.

I want an array of serializable entries on the component. Each entry holds a tool type, a sub-sprite index, a step and a 2D position. SetToolImagePosition first looks for an entry that matches all three numbers. If it finds one, it moves the transform to that x and y, keeps z as the existing cases do, and stops. If it finds none, the method falls through to the current guard and switch without any change. Objects whose array is empty therefore behave exactly as before.

The code suggests another route: moving the whole switch into a table and deleting the cases. That would change every tool's placement path at once and would need all the current numbers copied into scenes or prefabs. Otherwise existing tools would lose their offsets. Keeping the switch as the fallback and putting the inspector data in front of it carries no such risk. Loading offsets from the resource path that already supplies the controller and sprites would also be possible, but it would make designers maintain a separate asset format. Plain inspector fields are simpler.

The entry type is a small nested class marked [System.Serializable], written with the full name in the same way the file already calls System.Array.Find, so no import is needed. Its fields follow the file's prefixes: iType, iSubIndex, iStep and a Vector2 vPos. Vector2 is enough because z is always kept from the transform. The lookup lives in its own protected method that returns whether it applied an entry. This keeps the early return in SetToolImagePosition readable and leaves the long switch alone.

There are some edge cases. Unity normally creates serialized arrays empty rather than null, but the lookup still tolerates a null array and null elements, so a component added from code cannot fail here. When several entries match, the first one wins, and the field's summary says so. An entry's iSubIndex is only ever compared with the loop index, which comes from arSprendTool. An entry for an index beyond that array therefore never matches and cannot reach past the end of arTrfTool.

I am deliberately letting an entry apply to sub-sprite 0, because the lookup runs before the isubindex <= 0 guard. Nothing moves unless someone adds such an entry. The existing comment says sub-sprite 0 keeps its position, so I reword it to say that this holds only when no entry matches. The header comment's phrase about hard-coded offsets becomes incomplete too, and I mend it.

One behaviour carries over unchanged. Combinations with neither an entry nor a case keep the previous offset. If a tool goes from a step that has an entry to a step that has none, the sprite stays where the entry put it, just as it does today between a listed and an unlisted step. Designers who want a fixed position at every step should give an entry for each step. I note that in the summary rather than add a reset, because a reset would change placement for existing tools.

Two examples. For type 12, sub-sprite 3, step 3 the current code sets (-0.2, -0.37, z). With no entries the new code gives the same result. With an entry {12, 3, 3, (-0.21, -0.36)} the transform goes to (-0.21, -0.36, z) and the switch is skipped. For type 2, sub-sprite 1, step 1 the current code leaves the transform where it was, because no case names type 2. With an entry {2, 1, 1, (0.1, 0.4)} it moves to (0.1, 0.4, z).

A test should check four things. An empty array reproduces every hard-coded position, for example the (-0.2, -0.37) case above. A matching entry overrides a hard-coded case and keeps z. An entry for sub-sprite 0 moves it. With two matching entries, the first one is used. It should also confirm that an entry for an index at or beyond arSprendTool.Length is ignored without error.

@@ -1,6 +1,7 @@
 /*
  * Shows one kitchen tool chosen by a type and a step index. SetToolImage loads its animator and
- * sprites from one resource path and moves sub-sprites to hard-coded offsets. A tap plays a touch
+ * sprites from one resource path and moves sub-sprites to offsets, taken from inspector entries
+ * where one matches and from hard-coded values otherwise. A tap plays a touch
  * animation and/or sound, unless a ray finds a collider on the "FrontEfc" layer at that point.
  * Step 0 means no tool, so the effects and taps are disabled. The camera and mask for that check
  * are static and are filled by the first instance whose Start runs.
@@ -32,6 +33,24 @@
 	/// Transforms parallel to arSprendTool, by the same index, built in Awake.
 	/// </summary>
 	protected Transform[] arTrfTool;
+
+	/// <summary>
+	/// Position of one sub-sprite of one tool type at one step, set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class ToolImageOffset {
+		public int iType = 0;
+		public int iSubIndex = 0;
+		public int iStep = 0;
+		public Vector2 vPos = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Checked before the built-in offsets in SetToolImagePosition. The first entry matching type,
+	/// sub-sprite and step wins, and z is always preserved. A step without an entry or a built-in
+	/// case keeps the previous offset, so give an entry for every step that needs a fixed position.
+	/// </summary>
+	public ToolImageOffset[] arToolImageOffset;
 
 	public KitchenMgr cmpKitchenMgr;
 
@@ -106,9 +125,13 @@
 	}
 
 	protected void SetToolImagePosition(int isubindex, int itype, int index) {
-		// Sub-sprite 0 keeps its position. Combinations not listed below also leave the previous
-		// offset in place, and z is always preserved. Example: type 12, sub-sprite 3, step 3 moves
-		// it to (-0.2, -0.37).
+		// A matching inspector entry takes precedence over everything below, sub-sprite 0 included.
+		if(ApplyToolImageOffset(isubindex, itype, index))
+			return;
+
+		// Without such an entry, sub-sprite 0 keeps its position. Combinations not listed below
+		// also leave the previous offset in place, and z is always preserved. Example: type 12,
+		// sub-sprite 3, step 3 moves it to (-0.2, -0.37).
 		if(isubindex <= 0)
 			return;
 
@@ -231,6 +254,28 @@
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves sub-sprite isubindex to the first matching entry of arToolImageOffset, keeping z.
+	/// Returns false when no entry matches, so the built-in offsets apply.
+	/// </summary>
+	protected bool ApplyToolImageOffset(int isubindex, int itype, int index) {
+		if(arToolImageOffset == null)
+			return false;
+
+		for(int i=0; i<arToolImageOffset.Length; i++) {
+			ToolImageOffset offset = arToolImageOffset[i];
+			if(offset == null)
+				continue;
+			if(offset.iType != itype || offset.iSubIndex != isubindex || offset.iStep != index)
+				continue;
+
+			arTrfTool[isubindex].localPosition = new Vector3(offset.vPos.x, offset.vPos.y, arTrfTool[isubindex].localPosition.z);
+			return true;
+		}
+
+		return false;
 	}
 
 	void OnMouseDown() {
